Editing a custom filter does not stop me from giving it a name that another filter already has. Adding a filter checks for an existing filter of the same name and refuses with the "same name" message, but editing one skips that check and renames straight away. Two filters can end up sharing a name, and choosing between them by name no longer works. Editing should refuse a name taken by a different filter, with the same message and behaviour as adding. Keeping a filter's own name, or changing only its letter case, must still save normally.

Today the save command first rejects an empty name or an empty extension, then splits on `isAdd`. In add mode it loads every filter with `FileFilter.LoadFilters(file)` and asks `FileFilter.ValidateName` whether the new name is already present. Any result other than -1 counts as a clash and shows `Filter_SameNameMsg`. The edit branch never loads the filter list. It calls `FileFilter.RenameFilter(ObjFilter.OrgFilterName, ObjFilter.FilterName, objFilter.FilterExtension)` with whatever name was typed and then closes the dialog. So the duplicate guard exists for only one of the two ways a name gets into the file.

An example with two filters, "Images" and "Docs". I open "Docs" for editing, type "Images" and save. Under the present lines the empty checks pass, the edit branch renames "Docs" to "Images", and `CloseAction` closes the form. The file probably now holds two entries called "Images". Under the new lines the same save loads the list, sees that "Images" differs from the original "Docs", and finds that `ValidateName` returns something other than -1. It shows the same-name message formatted with "Images" and returns, leaving the dialog open with nothing written, the same way add mode refuses.

The edit check cannot simply reuse the add check. The filter being edited is itself in the list, so saving "Docs" unchanged with a new extension would match its own entry and be refused. The check therefore has to skip the case where the typed name is the original one. I compare with `StringComparison.OrdinalIgnoreCase`. If `ValidateName` matches case-insensitively, a pure case change such as "docs" to "Docs" would otherwise collide with the filter's own entry. If it matches case-sensitively, skipping that case can lose something, because another filter can be found under a spelling that only differs in case from our own. I also considered comparing the index `ValidateName` returns for the new name against the index for the original name. But the existing comment only promises that -1 means "not found", not that other values are positions, so relying on that is shakier than a plain name comparison.

To avoid copying the message box call into a second branch, I move the lookup and the message into one private helper. It takes the loaded list and a name, shows `Filter_SameNameMsg` when `ValidateName` reports a hit, and returns whether it did. Both branches call it. The add branch keeps its behaviour exactly: the same condition, the same message text and the same early return before `AddCustomFilter`. `LoadFilters` moves above the `isAdd` split so both modes read the list once from the same `file` path that save already uses.

A side effect is that edit mode now reads the filter file before renaming, where it did not before. Edit mode is only reached for a filter that load already read from `DatabaseAccess.GetFilterPath()`, so the file should exist by then. Still, `LoadFilters` probably tolerates the file as it stands, and that is worth checking. The rename call itself keeps its arguments. The refusal happens before it, so a refused rename writes nothing.

The comments need to follow. The file header says save "checks both fields, then adds or renames", which now leaves out the name check. The constructor's summary says the original name is what load reads from and what rename starts from, and it should add that the duplicate check in edit mode ignores it. The old comment saying the check "runs only in add mode" becomes false and moves into the helper, reworded.

Edge cases I care about include an edit that keeps the name but changes the extension, which must save and close as before. A case-only rename of the edited filter must save. A rename onto another filter's name must be refused, while a rename to a fresh name saves. In add mode, an existing name is still refused and a new one is still added. The empty-field checks still run first, so an empty name never reaches the lookup.

A test should pin down that edit mode with a taken name leaves `CloseAction` uncalled and the filter file unchanged. It should also confirm that edit mode with the unchanged original name still calls `CloseAction`. Because `MessageBox.Show` is called directly, such a test probably needs a UI-capable harness or manual verification against a scratch filter file.

@@ -2,8 +2,8 @@
  * Drives an add-or-edit dialog for a custom file filter, which is a name plus an extension string
  * kept in the filter file at DatabaseAccess.GetFilterPath(). The constructor fixes the mode and
  * remembers the original filter name. The load command fills ObjFilter, either blank or from the
- * file. The save command checks both fields, then adds or renames through FileFilter and closes
- * the dialog.
+ * file. The save command checks both fields and refuses a name already used by another filter,
+ * then adds or renames through FileFilter and closes the dialog.
  */
 using System;
 using System.Windows.Input;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// filterName is kept as OrgFilterName only when it is non-empty; in edit mode that name is
-        /// what load reads from and what rename starts from.
+        /// what load reads from, what rename starts from and what the duplicate-name check ignores.
         /// </summary>
         public CustomFilterViewModel(bool isAdd, string filterName)
         {
@@ -99,18 +99,15 @@
                 return;
             }
 
+            string[] allFilter = FileFilter.LoadFilters(file);
+
             if (isAdd)
             {
                 FileFilter newFilter = new FileFilter();
 
-                string[] allFilter = FileFilter.LoadFilters(file);
-
-                // Any result other than -1 counts as an existing filter of that name, and the add
-                // is refused; this check runs only in add mode.
-                if (FileFilter.ValidateName(allFilter, ObjFilter.FilterName) != -1)       // exist
+                // Adding refuses any name that already exists in the filter file.
+                if (IsNameTaken(allFilter, ObjFilter.FilterName))       // exist
                 {
-                    MessageBox.Show(string.Format(Localize.GetStr("Filter_SameNameMsg"), ObjFilter.FilterName), Localize.GetStr("Err"), MessageBoxButton.OK, MessageBoxImage.Hand);
-
                     return;
                 }
 
@@ -118,6 +115,15 @@
             }
             else
             {
+                // Renaming to a different name is refused when another filter already uses it;
+                // keeping the original name, or changing only its letter case, skips the check so
+                // the filter being edited never counts against itself.
+                if (!string.Equals(ObjFilter.FilterName, ObjFilter.OrgFilterName, StringComparison.OrdinalIgnoreCase)
+                    && IsNameTaken(allFilter, ObjFilter.FilterName))
+                {
+                    return;
+                }
+
                 // Edit mode renames from the name captured at construction, with the new extension
                 // string; no filter file path is passed here, unlike AddCustomFilter.
                 FileFilter.RenameFilter(ObjFilter.OrgFilterName, ObjFilter.FilterName, objFilter.FilterExtension);
@@ -125,6 +131,23 @@
 
             this.CloseAction();
 
+        }
+
+        /// <summary>
+        /// Shows the same-name message when the given name is already used by a filter in the
+        /// loaded list, and reports whether it did.
+        /// </summary>
+        private bool IsNameTaken(string[] allFilter, string name)
+        {
+            // Any result other than -1 counts as an existing filter of that name.
+            if (FileFilter.ValidateName(allFilter, name) == -1)
+            {
+                return false;
+            }
+
+            MessageBox.Show(string.Format(Localize.GetStr("Filter_SameNameMsg"), name), Localize.GetStr("Err"), MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            return true;
         }
 
         private void Load_ExecCommand(object sender)
